In the audit ledger, every act on the same subject looks the same. Voiding an invoice and creating one both get the invoice accent on the dot and the chip, so someone checking for withdrawn or removed records has to read every row.

Acts whose action code ends in void, delete, cancel, refund, reverse or revoke should carry a red dot, while the chip keeps its subject colours. The row should also state plainly whether it is such an act, so the view can add a cue besides colour. All other rows should look as they do now.

The row derives all its colours in the constructor from one lookup: Palette(Prefix(a.Action)) yields an accent, a tint and a border. The accent goes to both DotBrush and ChipFg, so the dot repeats what the chip text already says. Nothing after the subject part of the action code reaches the colours, which is why an act that takes something back looks exactly like one that adds something.

The redundancy points to the solution. The chip names the subject, and its three colours belong together, so I leave it alone. The dot is a separate mark that currently adds no information of its own, which makes it the right place for a second signal. Overriding it for acts that undo or remove something keeps the subject readable and makes those rows stand out when the list is scanned.

I considered putting the distinction into Palette, with extra arms for whole action codes such as a voided invoice. That would multiply the table by subject and verb, and a new subject would silently miss the warning until someone remembered its extra arms. Judging the verb separately means any subject gets the treatment, including one that falls to the default colours. Palette stays a plain table of subjects, and only its summary needs to say that the dot can now depart from it.

The verb is whatever follows the last dot in the code. For a simple code of two parts this is the obvious half. For a longer one, such as lab.result.delete, the last segment is still the act, whereas everything after the subject would be result.delete and match nothing. I keep the same dot > 0 test that Prefix uses, so a code without a dot, or with its only dot at the start, has no verb and is never marked. A code ending in a dot gives an empty verb, which also matches nothing.

Take invoice.void. Under the present lines the accent is #3257B0 and both DotBrush and ChipFg use it. Under the new lines the verb is void, IsReversal is true and DotBrush becomes #C0392B, while ChipFg stays #3257B0 and the background and border keep #EEF3FE and #CFDCFB. For payment.create, the verb is create, IsReversal is false, and the dot and chip text are both #2F8F5B before and after.

The set of verbs is the part I am least sure of. Void, delete, cancel, refund, reverse and revoke all describe withdrawing or removing something, and they follow the short imperative style of a code like invoice.void. Which of them the server actually writes still has to be checked. A verb that never occurs costs nothing, and one that is missing only leaves the row as it looks today. I compare whole verbs exactly, in lower case, the same way the palette arms compare subjects, rather than searching for fragments, because a loose match could flag an act that merely contains one of these words.

Colour alone is a weak signal for anyone who has trouble telling red from green, and a green dot is what payments get. So the row also exposes IsReversal as a public get-only property. The view can bind an icon, a tooltip or a heavier weight to it without comparing brushes. DotBrush keeps its name and type, so an existing binding to it probably shows the new colour with no further work, while any additional cue is a matter for the view.

The verb, like the subject, comes from the action code and not from the translated label, so a language switch cannot change the outcome. IsReversal can therefore be set once in the constructor beside the brushes, with no change notification. The comment there says colours depend only on the action's prefix, which stops being true for the dot, so it has to be reworded along with the behaviour. The class summary should mention the dot as well.

A test should pin that invoice.void gives a red dot with unchanged chip brushes, and that payment.create keeps matching dot and chip text. It should run each of the six verbs once, then lab.result.delete for the last-segment rule, an unknown subject with delete for independence from the palette, and a bare void with no dot, which must stay unmarked. Each case should check IsReversal together with the dot, so the two cannot drift apart.

@@ -6,9 +6,14 @@
 
 namespace PelviTro.Desktop.ViewModels;
 
-/// <summary>One audit ledger row: an act grouped by locale-translated, action-aware category.</summary>
+/// <summary>One audit ledger row: an act grouped by locale-translated, action-aware category.
+/// The chip shows the subject area; the dot turns red when the act takes back or removes
+/// something.</summary>
 public sealed class AuditRowViewModel : ObservableObject
 {
+    /// <summary>Dot color of reversing acts; deliberately unlike every subject accent.</summary>
+    private const string ReversalColor = "#C0392B";
+
     private readonly AuditItem _a;
     private readonly ILocalizationService _loc;
 
@@ -16,10 +21,12 @@
     {
         _a = a;
         _loc = loc;
-        // Colours depend only on the action's prefix, not on language, so they are built once here
-        // and Refresh leaves them alone.
+        // Colours depend only on the action code, not on language, so they are built once here
+        // and Refresh leaves them alone. The prefix picks the accent; a reversing verb overrides
+        // it for the dot only, so the chip still tells the subject area.
         var (color, tint, border) = Palette(Prefix(a.Action));
-        DotBrush = Brush(color);
+        IsReversal = IsReversalVerb(Verb(a.Action));
+        DotBrush = Brush(IsReversal ? ReversalColor : color);
         ChipFg = Brush(color);
         ChipBg = Brush(tint);
         ChipBorder = Brush(border);
@@ -38,6 +45,11 @@
     /// </summary>
     public string When => _a.At.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
 
+    /// <summary>True when the act takes back or removes something, such as "invoice.void".
+    /// Lets the view add a cue that does not rely on color.</summary>
+    public bool IsReversal { get; }
+
+    /// <summary>The subject accent, or red when <see cref="IsReversal"/> is true.</summary>
     public IBrush DotBrush { get; }
     public IBrush ChipFg { get; }
     public IBrush ChipBg { get; }
@@ -56,7 +68,26 @@
         return dot > 0 ? action[..dot] : action;
     }
 
-    /// <summary>Accent colors per subject area.</summary>
+    private static string Verb(string action)
+    {
+        // The last segment is the act itself, so "lab.result.delete" yields "delete". With no
+        // dot, or only a dot at index 0, there is no subject to act on and the verb is empty.
+        var dot = action.LastIndexOf('.');
+        return dot > 0 ? action[(dot + 1)..] : string.Empty;
+    }
+
+    /// <summary>Verbs that undo, withdraw or remove an earlier record, whatever the
+    /// subject area.</summary>
+    private static bool IsReversalVerb(string verb) => verb
+        is "void"
+        or "delete"
+        or "cancel"
+        or "refund"
+        or "reverse"
+        or "revoke";
+
+    /// <summary>Accent colors per subject area. The chip always uses them; the dot does
+    /// unless the act is a reversal.</summary>
     private static (string Color, string Tint, string Border) Palette(string prefix) => prefix switch
     {
         "invoice" => ("#3257B0", "#EEF3FE", "#CFDCFB"),
